The export destination popup is built for pointing only. Its tab order is not tied to the order the choices have on screen, arrow keys are not handled, and the popup itself gives no sign of which choice has the focus. On a machine with a keyboard, choosing a target is guesswork.

Once focus is in the popup, arrows should step through the offered choices in screen order, wrapping at the ends, with Home and End jumping to the outer ones. Enter should choose once per press. The focused choice should be clearly marked, however it got focus. Clicking must behave as before.

The popup turns a decision into a result in exactly three places, the click handlers for the network, package and folder buttons. Each one checks `initializing`, empties `resultSpecificExport`, sets `resultLocation` and raises `DestinationChosen`. None of them knows about keys or focus. Whatever the keyboard can do here today comes from the toolkit's defaults for buttons, and those defaults depend on a layout that was evidently arranged for fingers and mice.

The tab indexes show it. The file-system group sits at x 0 and the network group at x 191, yet both carry index 12. Inside the file-system group the folder panel is at x 3 and the package panel at x 93, and both carry index 14. Equal values express no order at all, so the toolkit falls back on something else, probably the order in which the controls were added to their parent. That may or may not match what the user sees, and nothing in these lines makes it match.

Arrow keys are the other natural way to move across a short row of choices. As far as I know, Windows Forms moves arrows only among controls that share a container, and here each choice has a panel to itself. So the default handling probably has nowhere to go from any of the buttons. The class has to supply the movement itself, because it is the only place that knows the three choices belong together as one row.

I therefore want one ordered description of what the popup offers. A small private class pairs a location with its button and the panel around that button, and an array holds the three of them from left to right: folder, package, network. Movement, marking and choosing can all read from that array. The alternative is a chain of comparisons against each button in every key case, which would repeat the order several times and let the copies drift apart.

Whether a choice is offered should be asked of the button at the moment of the key press, not stored. `Init` decides that the folder may be hidden and the network button disabled, and a second flag would have to be kept in step with it. `CanSelect` is false when the control or any parent is invisible or disabled, so a hidden folder panel and a disabled network button are both skipped without any change to `Init`.

The keys belong in `ProcessCmdKey`. It is offered the key by the focused child on the way up through its parents, so a single override on the popup covers all three buttons. It also runs before the ordinary dialog-key handling, which matters for Enter: returning true there means the toolkit does not also press the button, so one key press cannot raise the event twice. Keys I do not use go on to the base method. Space is one of them, and the button keeps its own handling for it.

Take a concrete case where the folder is offered, the network is not, and the focus is on the package, index 1. Under the present lines the Right arrow means nothing to this class. Under the new ones the search starts at index 2, finds that the network button cannot be selected, steps to 3, wraps to 0 and focuses the folder. Left from the package tries index 0 first and reaches the folder directly. When only the package is offered, the search tries 2 and 0, comes back to 1 and keeps the focus there.

The other starting state is focus inside the popup but on none of the three buttons. `IndexOfFocusedChoice` then gives -1, and treating that as a real position would make a backwards step begin at -2. The wrap would happen to rescue it, but by accident. I would rather say what is meant: a forward step starts just before the first entry and a backward step just after the last, so Right lands on the first offered choice and Left on the last. Home and End use the same search from the outer indexes, so they also skip what is not offered.

Enter needs care because Windows repeats the key-down message while a key is held. If the press that led to this popup is still held when a choice gets the focus, a repeat would choose a destination the user never looked at. Bit 30 of the message's LParam says whether the key was already down, so only a press where it is clear makes a choice. A repeat on a focused choice is still swallowed, because passing it on could let the toolkit's default-button logic press the button after all.

The three click handlers and Enter must produce identical results, so the shared body moves into `ChooseDestination`, which takes the location. It keeps the `initializing` check, the emptying of `resultSpecificExport` and the order of the assignments before the event. A click on the package button still yields `FileSystem_Bin` with an empty specific export, and Enter on the same button now yields exactly the same pair.

It is tempting to raise the event through `OnDestinationChosen` while I am there. That method catches whatever a subscriber throws and logs it, whereas the click handlers let such an exception travel on. Switching would alter what happens on an ordinary click, which is a separate decision from keyboard use. I keep the direct raise. The rest of the program creates the popup with the parameterless constructor, and that stays as it is too.

For the mark I colour the panel behind the focused button, which shows as a frame in the margin around it. The button's own appearance is a poor place, because the buttons are styled by shared code that probably sets those colours, and the two would fight. The panels carry no colour of their own in the code I have to touch, so setting the colour back to `Color.Empty` on leaving returns them to their default. The `Enter` and `Leave` events drive it, so the frame also appears when the focus arrives by Tab or by a click. That is a visible difference for touch users, but a consistent one.

I do not make `Init` grab the focus. It may run before the popup is on screen, and taking focus away from whatever else the host form shows would surprise the caller. With proper tab indexes, the first offered choice on the left is the one that gets the focus when it enters the popup forwards. Whether the host form gives the popup focus on opening still has to be checked, as does whether the shared button styling leaves the buttons focusable.

Tests should pin the movement for each combination of folder and network being offered: both ends wrapping, Home and End landing on offered choices only, and a lone package keeping the focus. They should check that Enter raises `DestinationChosen` once with the location of the focused button, that a message with the repeat bit set raises nothing, and that clicks still give the same `ResultLocation` and empty `ResultSpecificExport`. One more check should confirm that exactly one frame is coloured after each move, since a frame left behind would point at the wrong choice.

@@ -1,10 +1,14 @@
 /*
  * Shows a small panel for picking where to export: a network machine, or a file-system package or
  * folder. The caller runs Init to fill in the instruction text, the localized captions and the
- * colours, and to choose which options are offered. A button click stores the choice in
- * ResultLocation, empties ResultSpecificExport and raises DestinationChosen. The caller reads both
- * properties from that event. The initializing flag, shared by Init and the click handlers, makes
- * clicks do nothing while Init is running.
+ * colours, and to choose which options are offered. A button click, or Enter on the focused button,
+ * stores the choice in ResultLocation, empties ResultSpecificExport and raises DestinationChosen.
+ * The caller reads both properties from that event. The initializing flag makes both ways of
+ * choosing do nothing while Init is running.
+ *
+ * Keyboard: the arrow keys step through the offered choices in screen order and wrap at the ends,
+ * Home and End go to the outermost offered choices. The focused choice is marked by a coloured
+ * frame, which is the panel behind its button.
  */
 namespace GigaTouch.PopupScreen
 {
@@ -33,16 +37,76 @@
         public string ResultSpecificExport { get { return resultSpecificExport; } }
 
         /// <summary>
-        /// Set true for the length of Init so that the click handlers ignore any clicks until the
-        /// controls are fully prepared.
+        /// Set true for the length of Init so that no destination can be chosen, by click or by
+        /// key, until the controls are fully prepared.
         /// </summary>
         bool initializing = false;
+
+        /// <summary>
+        /// Frame colour of the choice that has the focus.
+        /// </summary>
+        static readonly Color focusFrameColor = Color.SteelBlue;
+
+        /// <summary>
+        /// All destinations in the order they stand on the screen, from left to right. Includes
+        /// those that are currently not offered.
+        /// </summary>
+        ExportChoice[] choices;
+
+        /// <summary>
+        /// Ties a destination to the button that chooses it and to the panel behind that button.
+        /// </summary>
+        class ExportChoice
+        {
+            readonly GigaTouchGlobal.ExportLocation location;
+            public GigaTouchGlobal.ExportLocation Location { get { return location; } }
+
+            readonly UltraButton button;
+            public UltraButton Button { get { return button; } }
+
+            readonly UltraPanel frame;
+            public UltraPanel Frame { get { return frame; } }
+
+            /// <summary>
+            /// Asked of the button each time, because Init may hide or disable it. False as well
+            /// when a parent of the button is hidden or disabled.
+            /// </summary>
+            public bool IsOffered { get { return button.CanSelect; } }
+
+            public ExportChoice(GigaTouchGlobal.ExportLocation pLocation, UltraButton pButton, UltraPanel pFrame)
+            {
+                location = pLocation;
+                button = pButton;
+                frame = pFrame;
+            }
+        }
         #endregion Properties
 
         #region Initialization
         public ExportDestinationChoicePopup()
         {
             InitializeComponent();
+            InitChoices();
+        }
+
+        /// <summary>
+        /// Lists the destinations in screen order and follows the focus of their buttons. The order
+        /// here must match the layout and the tab indexes set in InitializeComponent.
+        /// </summary>
+        private void InitChoices()
+        {
+            choices = new ExportChoice[]
+            {
+                new ExportChoice(GigaTouchGlobal.ExportLocation.FileSystem_Folder, cmdFileSystem_Folder, pnlFolder),
+                new ExportChoice(GigaTouchGlobal.ExportLocation.FileSystem_Bin, cmdFileSystem_Package, pnlPackage),
+                new ExportChoice(GigaTouchGlobal.ExportLocation.Network, cmdNetwork, pnlNetwork)
+            };
+
+            foreach (ExportChoice choice in choices)
+            {
+                choice.Button.Enter += new EventHandler(choiceButton_Enter);
+                choice.Button.Leave += new EventHandler(choiceButton_Leave);
+            }
         }
 
         /// <summary>
@@ -135,32 +199,31 @@
         #region Event Handlings
         private void cmdNetwork_Click(object sender, EventArgs e)
         {
+            ChooseDestination(GigaTouchGlobal.ExportLocation.Network);
+        }
+
+        private void cmdFileSystem_Package_Click(object sender, EventArgs e)
+        {
+            ChooseDestination(GigaTouchGlobal.ExportLocation.FileSystem_Bin);
+        }
+
+        private void cmdFileSystem_Folder_Click(object sender, EventArgs e)
+        {
+            ChooseDestination(GigaTouchGlobal.ExportLocation.FileSystem_Folder);
+        }
+
+        /// <summary>
+        /// The one way to a result, for clicks and for the Enter key alike. Does nothing while Init
+        /// is running.
+        /// </summary>
+        private void ChooseDestination(GigaTouchGlobal.ExportLocation pLocation)
+        {
             if (!initializing)
             {
-                // Every button path empties this value, so no earlier value is carried over into a
-                // new choice.
+                // Every choice empties this value, so no earlier value is carried over into a new
+                // choice.
                 resultSpecificExport = "";
-                resultLocation = GigaTouchGlobal.ExportLocation.Network;
-                DestinationChosen(this, new EventArgs());
-            }
-        }
-
-        private void cmdFileSystem_Package_Click(object sender, EventArgs e)
-        {
-            if (!initializing)
-            {
-                resultSpecificExport = "";
-                resultLocation = GigaTouchGlobal.ExportLocation.FileSystem_Bin;
-                DestinationChosen(this, new EventArgs());
-            }
-        }
-
-        private void cmdFileSystem_Folder_Click(object sender, EventArgs e)
-        {
-            if (!initializing)
-            {
-                resultSpecificExport = "";
-                resultLocation = GigaTouchGlobal.ExportLocation.FileSystem_Folder;
+                resultLocation = pLocation;
                 DestinationChosen(this, new EventArgs());
             }
         }
@@ -185,6 +248,129 @@
             }
         }
         #endregion Event Handlings
+        #region Keyboard
+        /// <summary>
+        /// Receives the keys of whichever button has the focus, before the button acts on them.
+        /// Keys that are not used here, Space among them, are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    handled = StepFocus(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    handled = StepFocus(1);
+                    break;
+                case Keys.Home:
+                    handled = FocusOfferedChoice(0, 1);
+                    break;
+                case Keys.End:
+                    handled = FocusOfferedChoice(choices.Length - 1, -1);
+                    break;
+                case Keys.Enter:
+                    handled = ChooseFocused(IsKeyRepeat(msg));
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down before this message, which is the
+        /// case for the repeats sent while a key is held.
+        /// </summary>
+        private static bool IsKeyRepeat(Message pMessage)
+        {
+            return (pMessage.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
+        /// Chooses the destination whose button has the focus. A repeat of a held key chooses
+        /// nothing, but still counts as handled so that the button is not pressed by it either.
+        /// Returns false when no choice has the focus.
+        /// </summary>
+        private bool ChooseFocused(bool pIsRepeat)
+        {
+            int index = IndexOfFocusedChoice();
+            if (index < 0)
+                return false;
+
+            if (!pIsRepeat)
+                ChooseDestination(choices[index].Location);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next offered choice in the given direction, 1 or -1.
+        /// </summary>
+        private bool StepFocus(int pStep)
+        {
+            int current = IndexOfFocusedChoice();
+            // Without a focused choice, start just outside the row so that the first step lands on
+            // its near end.
+            if (current < 0)
+                current = (pStep > 0) ? -1 : choices.Length;
+            return FocusOfferedChoice(current + pStep, pStep);
+        }
+
+        /// <summary>
+        /// Focuses the first offered choice found from pStart on, wrapping at the ends. Each choice
+        /// is tried once. Returns false when none of them can take the focus.
+        /// </summary>
+        private bool FocusOfferedChoice(int pStart, int pStep)
+        {
+            int index = pStart;
+            for (int tried = 0; tried < choices.Length; tried++)
+            {
+                if (index < 0)
+                    index = choices.Length - 1;
+                else if (index >= choices.Length)
+                    index = 0;
+
+                if (choices[index].IsOffered)
+                    return choices[index].Button.Focus();
+                index += pStep;
+            }
+            return false;
+        }
+
+        private int IndexOfFocusedChoice()
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Button.ContainsFocus)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void choiceButton_Enter(object sender, EventArgs e)
+        {
+            MarkChoice(sender, true);
+        }
+
+        private void choiceButton_Leave(object sender, EventArgs e)
+        {
+            MarkChoice(sender, false);
+        }
+
+        /// <summary>
+        /// Colours the panel behind the button, which shows as a frame in the margin around it. An
+        /// empty colour gives the panel its default look back.
+        /// </summary>
+        private void MarkChoice(object pButton, bool pMarked)
+        {
+            foreach (ExportChoice choice in choices)
+            {
+                if (ReferenceEquals(choice.Button, pButton))
+                    choice.Frame.Appearance.BackColor = pMarked ? focusFrameColor : Color.Empty;
+            }
+        }
+        #endregion Keyboard
 
 
 
@@ -343,7 +529,7 @@
             this.grpNetwork.Location = new System.Drawing.Point(191, 30);
             this.grpNetwork.Name = "grpNetwork";
             this.grpNetwork.Size = new System.Drawing.Size(190, 130);
-            this.grpNetwork.TabIndex = 12;
+            this.grpNetwork.TabIndex = 1;
             this.grpNetwork.Text = "NETWORK";
             // 
             // pnlNetwork
@@ -375,7 +561,7 @@
             this.grpFileSystem.Location = new System.Drawing.Point(0, 30);
             this.grpFileSystem.Name = "grpFileSystem";
             this.grpFileSystem.Size = new System.Drawing.Size(190, 130);
-            this.grpFileSystem.TabIndex = 12;
+            this.grpFileSystem.TabIndex = 0;
             this.grpFileSystem.Text = "FILE-SYSTEM";
             // 
             // pnlPackage
@@ -388,7 +574,7 @@
             this.pnlPackage.Location = new System.Drawing.Point(93, 25);
             this.pnlPackage.Name = "pnlPackage";
             this.pnlPackage.Size = new System.Drawing.Size(94, 102);
-            this.pnlPackage.TabIndex = 14;
+            this.pnlPackage.TabIndex = 1;
             // 
             // pnlFolder
             // 
@@ -400,7 +586,7 @@
             this.pnlFolder.Location = new System.Drawing.Point(3, 25);
             this.pnlFolder.Name = "pnlFolder";
             this.pnlFolder.Size = new System.Drawing.Size(90, 102);
-            this.pnlFolder.TabIndex = 14;
+            this.pnlFolder.TabIndex = 0;
             // 
             // grpBackground
             //
